The upload planner only answers "can a plan be prepared right now?" with a yes or no. When the answer is no, nothing says how long to wait. That may be because of the minimum interval, this install's staggered slot or the hourly request cap. A scheduler therefore has to poll on a guess, which either wastes wake-ups or delays uploads past the install's slot. The planner should also be able to report the earliest time a plan may next be prepared, using exactly the same rules. The existing yes/no check must keep giving the same answers it gives today.

Today CanPrepareAt makes four decisions in a row. It returns false when MaxRequestsPerHour is zero or less. It returns false when SelectNextFile finds no eligible closed monthly file. It returns false when utcNow is before GetNextEligiblePreparationTime, which is the last plan time plus the minimum interval, moved to this install's stable offset. Finally, it looks at the hourly counter: a stored window start other than the current hour counts as stale and yields true, and otherwise the count must be below the cap. The runtime calls it with DateTime.UtcNow before preparing a plan.

The last two of those steps already know a concrete time, and the method discards it. The interval step computes earliestEligibleUtc and only compares it. The hourly step knows the cap clears at the top of the next hour. A caller that wants to wait until the right moment has to repeat the planner's private arithmetic. That covers the interval rule, the install slot and the window rollover, and it would drift the first time any of them changes. It makes sense for the planner to expose that moment itself.

I want a public query that takes the same arguments as CanPrepareAt and returns a nullable DateTime. The null cases match the two conditions no amount of waiting fixes from the caller's point of view: a cap of zero or less, and no file that qualifies at utcNow. Otherwise it returns the later of utcNow and the interval-based eligible time. If the stored window is the current hour and RequestsPreparedInWindow has reached MaxRequestsPerHour, it pushes that result out to the start of the next hour. Clamping to utcNow means a result equal to now means "go ahead". A result in the past would be confusing to a scheduler.

The other obvious route is a second, independent method next to CanPrepareAt. I would rather have one source of truth. CanPrepareAt becomes "the next time exists and is at or before utcNow". The gating logic then lives only in the new method, and the comments describing the interval and stale-window rules move with it. I check that this rewrite keeps the old answers in every branch. If the eligible time is after utcNow, the result is at least that time, so it is after now and the answer is false, as before. If it is not after now and the window is stale, the result is utcNow and the answer is true. With the same window and a count below the cap, the result is utcNow and the answer is true. With the same window and the cap reached, the result is the next hour start, strictly after utcNow, so the answer is false. The two null cases still give false.

One ordering difference exists. The old code returned before reading the hourly fields when the interval blocked; the new code always reads them. uploadState is already dereferenced by GetNextEligiblePreparationTime earlier in both versions, so a null state fails at the same point either way. SelectNextFile still enumerates availableFiles exactly once per call, as it did.

For the next window start I add a small helper beside GetHourWindowStartUtc that adds one hour to the aligned window. Keeping the two side by side makes it obvious the rollover uses the same hour alignment as the counter check. It is also the same alignment RegisterPlanPrepared uses when it resets the count.

An edge case worth stating in the documentation is the month boundary. The query evaluates file eligibility at utcNow. A current-month file that becomes eligible when the month closes is not anticipated, so the method returns null and the caller asks again later. Predicting that would mean guessing at files that may grow or be rewritten before then. That clashes with the revision matching in WasAlreadyPrepared. Like CanPrepareAt, the new method does not run ValidateTarget, so a time does not promise that Prepare will succeed, and the doc comment says so.

A second subtlety comes from RegisterPlanPrepared rolling the window from plan.CreatedAtUtc rather than the clock. A plan created late in one hour and registered after the hour turns fills the earlier window. The new query then compares that stored start against the current hour, finds it stale and treats the count as zero. That is the existing behaviour of CanPrepareAt, and I note it in the RegisterPlanPrepared summary so the interaction is written down.

Take an example with a 60-minute minimum interval, a 15-minute spread window, an install whose stable offset is 7, a last plan at 10:07 and now 10:30. GetNextEligiblePreparationTime asks GetStablePlanningTime for 11:07. The anchor is 11:00, and 11:07 is not earlier than 11:07, so the eligible time is 11:07. Today CanPrepareAt returns false and nothing more. With the new query it still returns false, and the query returns 11:07, the install's own slot.

Now take a configuration whose interval lets the eligible time fall at 10:25, with a cap of 4, a stored window of 10:00, four requests counted and now 10:30. The interval step alone gives 10:30 after clamping. The window matches and the cap is reached, so the result becomes 11:00. CanPrepareAt gives false, as it does today. At 11:00 the stored window no longer matches the current hour, so the same call yields 11:00 and CanPrepareAt turns true.

Beyond the methods themselves, the file header and the Prepare summary mention only CanPrepareAt as the gate. I extend both to name the new query. The CanPrepareAt summary also gains the exhausted-cap case it always had but never listed. No stored field, plan content or exception changes. Prepare is untouched, and the runtime's existing CanPrepareAt and RegisterPlanPrepared calls compile and behave as before.

Tests should cover several cases. A cap of zero or less, and a file list with only current-month or already-prepared files, both give null and false. With no earlier plan the result is utcNow. A pending interval yields the install-slot time. An exhausted cap in the current hour yields the next hour start. A stale stored window ignores the count. CanPrepareAt should be checked against the query on these same fixtures, especially right at the boundary where utcNow equals the returned time.

@@ -6,7 +6,8 @@
  * CanPrepareAt gates preparation on a minimum interval and an hourly request cap, both read from
  * the shared TelemetryUploadState. Prepare never changes that state; only RegisterPlanPrepared
  * advances the hourly counter and records the file revision, which later SelectNextFile calls then
- * skip.
+ * skip. GetNextPreparationTimeUtc applies the same gates but answers when preparation next becomes
+ * allowed, so a scheduler can wait until then instead of polling CanPrepareAt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     /// <summary>
     /// Returns null when no file qualifies and throws InvalidOperationException when the target or
     /// policy fails validation. It does not check the interval or the hourly cap, so callers gate
-    /// it with CanPrepareAt.
+    /// it with CanPrepareAt or schedule it with GetNextPreparationTimeUtc.
     /// </summary>
     public TelemetryPreparedUploadPlan? Prepare(
         string trigger,
@@ -129,46 +130,63 @@
     }
 
     /// <summary>
-    /// Returns false when the hourly cap is zero or less, when no file qualifies, or before this
-    /// install's next eligible time. It does not run ValidateTarget, so true does not promise that
-    /// Prepare will succeed.
+    /// Returns false when the hourly cap is zero or less, when no file qualifies, before this
+    /// install's next eligible time, or while the current hour's cap is used up. It is true exactly
+    /// when GetNextPreparationTimeUtc returns a time at or before utcNow. It does not run
+    /// ValidateTarget, so true does not promise that Prepare will succeed.
     /// </summary>
     public bool CanPrepareAt(DateTime utcNow, TelemetryInstallState installState, TelemetryUploadState uploadState, IEnumerable<FileInfo> availableFiles)
     {
+        var nextPreparationUtc = GetNextPreparationTimeUtc(utcNow, installState, uploadState, availableFiles);
+        return nextPreparationUtc.HasValue && utcNow >= nextPreparationUtc.Value;
+    }
+
+    /// <summary>
+    /// Returns the earliest UTC time at which CanPrepareAt would allow a plan, or utcNow when one
+    /// may be prepared at once. Returns null when the hourly cap is zero or less or when no file
+    /// qualifies at utcNow; a file that only becomes eligible once the current month closes is not
+    /// anticipated, so callers ask again later. Like CanPrepareAt it does not run ValidateTarget.
+    /// </summary>
+    public DateTime? GetNextPreparationTimeUtc(DateTime utcNow, TelemetryInstallState installState, TelemetryUploadState uploadState, IEnumerable<FileInfo> availableFiles)
+    {
         if (_options.UploadSecurityPolicy.MaxRequestsPerHour <= 0)
         {
-            return false;
+            return null;
         }
 
         var candidate = SelectNextFile(utcNow, availableFiles, uploadState);
         if (candidate is null)
         {
-            return false;
+            return null;
         }
 
         // A plan is blocked until the last plan time plus the minimum interval, moved to this
         // install's fixed offset. With no earlier plan, one may be prepared at once.
         var earliestEligibleUtc = GetNextEligiblePreparationTime(utcNow, installState, uploadState);
-        if (utcNow < earliestEligibleUtc)
-        {
-            return false;
-        }
+        var nextPreparationUtc = earliestEligibleUtc > utcNow ? earliestEligibleUtc : utcNow;
 
         // A stored window start other than the current hour means the stored count is stale, so it
-        // is treated as zero.
+        // is treated as zero. A used-up cap in the current hour holds every plan until the next
+        // hour starts, when the count is treated as zero again.
         var windowStartUtc = GetHourWindowStartUtc(utcNow);
-        if (uploadState.HourlyWindowStartedAtUtc != windowStartUtc)
-        {
-            return true;
-        }
-
-        return uploadState.RequestsPreparedInWindow < _options.UploadSecurityPolicy.MaxRequestsPerHour;
+        if (uploadState.HourlyWindowStartedAtUtc == windowStartUtc
+            && uploadState.RequestsPreparedInWindow >= _options.UploadSecurityPolicy.MaxRequestsPerHour)
+        {
+            var nextWindowStartUtc = GetNextHourWindowStartUtc(utcNow);
+            if (nextWindowStartUtc > nextPreparationUtc)
+            {
+                nextPreparationUtc = nextWindowStartUtc;
+            }
+        }
+
+        return nextPreparationUtc;
     }
 
     /// <summary>
     /// The hourly window is rolled from the plan's creation time, not the current clock. With
     /// rememberPreparedFile false only the timing and the counter change, so the same file stays
-    /// eligible for the next plan.
+    /// eligible for the next plan. A plan created late in one hour and registered after the hour
+    /// turns fills the earlier window, which GetNextPreparationTimeUtc then treats as stale.
     /// </summary>
     public void RegisterPlanPrepared(TelemetryPreparedUploadPlan plan, TelemetryUploadState uploadState, bool rememberPreparedFile)
     {
@@ -361,6 +379,11 @@
     private static DateTime GetHourWindowStartUtc(DateTime utcNow)
     {
         return new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, 0, 0, DateTimeKind.Utc);
+    }
+
+    private static DateTime GetNextHourWindowStartUtc(DateTime utcNow)
+    {
+        return GetHourWindowStartUtc(utcNow).AddHours(1);
     }
 
     /// <summary>
